When a player holds too few medals for an interview candidate, the detail panel shows only the medal cost and the medals held. What the gap costs in crystals first appears in the confirmation box after pressing join or exchange, and the crystal balance is checked only after confirming. Players should see on the panel itself, as soon as it opens, how many crystals would cover the shortfall and whether they have enough. Nothing extra should appear when medals suffice. Layouts without a place for this, and the confirmation step itself, must keep working as they do.

The panel fills its medal cost and its medal holdings when Refresh runs, but it never relates the two. The subtraction and the conversion to crystals both live in ProcessJoinOrExchange, which compares recruitCount with medal and only then reads the Recruit_Cost rate. The price of a shortfall therefore exists only at the moment a dialog is about to open. A player comparing candidates has to start a purchase just to learn what it would cost.

The need is sharper for someone who is also low on crystals. The comment in that method says the balance is checked after confirming, so such a player reads the dialog, agrees to it, and only then finds out the purchase cannot go ahead. Everything needed to say so earlier is already available when the panel opens: the character, the ticket count, the rate and the crystal balance.

I want the figure on the panel and in the dialog to come from the same arithmetic. Copying the subtraction and the multiplication into Refresh would be quicker, but a later change to the rate or its fallback could then leave the panel promising one price and the dialog asking another. So I move the two calculations into GetMedalShortfall and GetShortfallCrystal, and both the display and ProcessJoinOrExchange call them. The Recruit_Cost key and its fallback of 20 stay as they are.

For the display itself I add an optional root object and an optional Text, plus two colours for payable and unpayable amounts. A new localized sentence would need a message key that has to exist in the game's data, so the Text carries only the number, and any icon or caption can sit under the root in the layout. I considered feeding the crystal price through CostUi instead, but that element states the medal cost, and the medal cost is still true when the player is short.

Take a candidate that needs 5 medals, a player who holds 2, and a rate of 20. Today Refresh shows a cost of 5 and the ticket holdings, and the 3 missing medals and 60 crystals turn up only in the dialog. With the new lines the root is active as soon as Refresh finishes and the Text reads 60, in the payable colour if the player has 60 or more crystals and in the unpayable colour at 59. Pressing join or exchange still formats 3, 2 and 60 into the message, in that order.

If the same player holds 5 medals, the present condition recruitCount > medal is false and no dialog is prepared. GetMedalShortfall returns 0 in that case, and also when more than 5 are held, so the new test needMedal > 0 is false for exactly the same inputs. On the panel the root is switched off and the Text is emptied. Emptying it matters because Refresh can run again on the same instance for another candidate, and a layout that wires only the Text would otherwise keep an old price on screen.

Layouts that know nothing of the new fields have to go on working. The recruit flow opens this panel from the prefab path UGuiPrefabs/InterviewDetailPanel, and until that prefab is given the new references they are null. RefreshShortfall checks each one separately, so an unwired panel shows what it shows now, and a layout may use the root, the Text or both. The Refresh signature does not change, so calling code needs no attention, but the prefab has to be wired before players see anything new.

The two helpers return long. The ticket count and recruit count currently flow through var, and a wider type accepts either integer width without a cast. It also keeps the multiplication from wrapping if someone sets an extreme rate. The message text is unaffected, since a long and an int of the same value print the same digits under an ordinary placeholder.

Order within Refresh matters a little. The shortfall depends on Character, because RecruitCount takes it, so the call belongs after the character has been built; placing it just after the holdings display satisfies that and keeps the cost information together. The displayed number is a snapshot from that moment. ProcessJoinOrExchange recomputes the shortfall when the button is pressed, so the amount the player agrees to always reflects current holdings, even if a balance changed while the panel stayed open.

A test should pin the boundaries: needed equal to held gives no display and no dialog, one medal short gives the rate for a single medal, and a crystal balance exactly equal to the price counts as payable. It should also refresh once with a shortfall and then again without one on the same panel, expecting the root to be inactive and the Text empty. A last case with both references left unset should run Refresh without an exception and still put the same three numbers in the dialog.

@@ -1,7 +1,8 @@
 /*
  * Shows one interview candidate in detail and lets the player take it or give it up, with medal
  * tickets as the cost. Refresh builds the character from static data, shows the medal cost and
- * holdings, and picks a button pair by whether the player already owns that character. Unowned
+ * holdings, prices any medal shortfall in crystals, and picks a button pair by whether the
+ * player already owns that character. Unowned
  * characters get join and cancel; owned ones get exchange and give-up. Join and exchange share a
  * path that offers to cover a medal shortfall with crystals, while cancel and give-up share a
  * confirmation path. Both send RequestInverview with the stored Index, keep the returned reward
@@ -32,6 +33,15 @@
         public CostUI CostUi;
         public PlayerHaveUI HaveUi;
 
+        /// <summary>
+        /// Optional. The root shows only while held medals fall short of the cost, and the text
+        /// carries the crystals that would cover the gap.
+        /// </summary>
+        public GameObject ShortfallRoot;
+        public Text ShortfallCrystalText;
+        public Color ShortfallPayableColor = Color.white;
+        public Color ShortfallUnpayableColor = Color.red;
+
         public Button ButtonDoJoin;
         public Button ButtonCancelJoin;
         public Button ButtonExangeMedal;
@@ -105,6 +115,8 @@
                     Id = unitCharacterHelper.MedalTicketId
                 });
             
+            RefreshShortfall();
+
             if (CharacterDetail != null)
                 CharacterDetail.Refresh(inCharacterId);
 
@@ -121,6 +133,40 @@
                 SpineUi.Refresh(Character);
         }
         
+        void RefreshShortfall()
+        {
+            var needMedal = GetMedalShortfall();
+            if (ShortfallRoot != null)
+                ShortfallRoot.SetActive(needMedal > 0);
+
+            if (ShortfallCrystalText == null)
+                return;
+
+            // Emptied so that a reused panel does not keep the price of an earlier candidate.
+            if (needMedal <= 0)
+            {
+                ShortfallCrystalText.text = string.Empty;
+                return;
+            }
+
+            var needCrystal = GetShortfallCrystal(needMedal);
+            var canPay = needCrystal <= ManagerSave.Player.PlayerCrystal;
+            ShortfallCrystalText.text = needCrystal.ToString();
+            ShortfallCrystalText.color = canPay ? ShortfallPayableColor : ShortfallUnpayableColor;
+        }
+
+        long GetMedalShortfall()
+        {
+            long held = ManagerSave.Player.GetTicketCount(unitCharacterHelper.MedalTicketId);
+            long needed = unitCharacterHelper.RecruitCount(Character);
+            return needed > held ? needed - held : 0;
+        }
+
+        long GetShortfallCrystal(long inNeedMedal)
+        {
+            return inNeedMedal * ManagerData.GameData.GetParameterInt(RecruitCostKey, 20);
+        }
+
         #region [Button Events] ====================================================================
         public void OnButtonCancelClicked()
         {
@@ -168,18 +214,15 @@
 
         void ProcessJoinOrExchange()
         {
-            var medal = ManagerSave.Player.GetTicketCount(unitCharacterHelper.MedalTicketId);
-            var recruitCount = unitCharacterHelper.RecruitCount(Character);
-
             // When needed medals exceed held medals, the shortfall is priced in crystals at the
             // Recruit_Cost rate. For example, need 5 and hold 2 at rate 20 gives needMedal 3 and
             // needCrystal 60, and the balance is checked after confirming. With enough medals the
             // request is sent with no dialog.
-            if (recruitCount > medal)
-            {
-                var cost = ManagerData.GameData.GetParameterInt(RecruitCostKey, 20);
-                var needMedal = recruitCount - medal;
-                var needCrystal = needMedal * cost;
+            var needMedal = GetMedalShortfall();
+            if (needMedal > 0)
+            {
+                var medal = ManagerSave.Player.GetTicketCount(unitCharacterHelper.MedalTicketId);
+                var needCrystal = GetShortfallCrystal(needMedal);
 
                 MessageBox.ShowConfirmMessage(MessageBox.E_MessageBoxTitle.Notice,
                     string.Format(LocalizeManager.Instance.GetMessage(NotEnougthKey), needMedal, medal, needCrystal),
